When the form resumes a run that was saved part-way through, the Add List and Refresh List buttons stay usable. Every other input is locked so that the target lists stay fixed while the saved targets are worked through. A user can change or reload those lists during a resumed run. A resumed run should lock these two buttons the same way a finished run unlocks them.

InitButton resumes a run when Session.LastProcess equals Regs.F(). In that branch it disables Category, Country, LimitResults, SaveToList, BtnOtherOptions and BtnActions. Its comment says the lock keeps the category, location, limit and target lists fixed. AfterProcess re-enables all of those, and it also re-enables BtnAddList and BtnRefreshList. Its doc comment admits this: it reverses the resume branch "and also" turns on those two. Nothing in the resume branch turns them off. On a resumed run they keep whatever state they had, probably enabled from the designer or from the idle form. That leaves a way to alter or reload the target lists while GetDetail is still working through the saved targets.

Take a session saved with 10 targets and 4 done. Today InitButton shows the progress bar at 4 of 10 and switches BtnProses to Stop. The two list buttons stay clickable for the rest of the run. With the fix, both are disabled along with the other inputs, and AfterProcess turns them back on when the run ends. When LastProcess does not match, InitButton only hides BtnContinue, both today and after the fix.

I could instead make the two methods symmetric by dropping the re-enable from AfterProcess. AfterProcess is also what a normal, freshly started run ends with. That start path lives elsewhere and probably locks the list buttons itself, so AfterProcess has to keep unlocking them. Otherwise they would stay dead after every ordinary run. The right side to correct is the resume branch, which is missing the lock. AfterProcess itself needs no code change, only its doc comment. Once InitButton sets the lock, AfterProcess re-enables every control the resume branch disables, and "also" no longer describes anything extra.

The new lines sit next to the existing input locks in the resume branch. They carry a short comment saying why the list buttons matter and that AfterProcess releases them. I am leaving BtnContinue, the timers, the flags and the GetDetail call alone. For the new locks, the order within the branch matters only in one respect: they must be set before GetDetail runs. That already holds, because all the lock assignments come before the GetDetail call. The file's opening summary says InitButton "locks the inputs" without listing them, so it stays true.

A UI test through the form should pin this down. It should seed a session whose LastProcess equals Regs.F() and let the browser become ready, then assert that BtnAddList and BtnRefreshList are both disabled while IsProcessing is true. After AfterProcess runs, it should assert that both are enabled again. A second case should seed a session with an empty LastProcess and check that the two buttons keep their state and that only BtnContinue is hidden.

@@ -39,6 +39,11 @@
                 Country.Enabled = false;
                 LimitResults.Enabled = false;
                 SaveToList.Enabled = false;
+                // The list buttons would let the target lists be added to or reloaded in the
+                // middle of the resumed run, so they are locked as well; AfterProcess turns them
+                // back on.
+                BtnAddList.Enabled = false;
+                BtnRefreshList.Enabled = false;
                 BtnOtherOptions.Enabled = false;
                 BtnActions.Enabled = false;
 
@@ -95,9 +100,9 @@
         }
 
         /// <summary>
-        /// Ends a run by reversing the resume branch of InitButton, and also re-enables BtnAddList
-        /// and BtnRefreshList. Result must be set before this runs, since its data count decides
-        /// whether export is offered.
+        /// Ends a run by reversing the resume branch of InitButton, including the lock it puts on
+        /// BtnAddList and BtnRefreshList. Result must be set before this runs, since its data count
+        /// decides whether export is offered.
         /// </summary>
         void AfterProcess()
         {
